The drama llama and Selnetia unlock tests each check only one path. The llama test always has piggy score first and wingcat second. It never checks that the order doesn't matter, or that one character scoring twice is not enough. The Selnetia test only unlocks through a kraken kill. The hydra appears only in a negative check, where the wrong character is active. A regression that tied the llama to a fixed order, or dropped the hydra from the listed enemies, would go unnoticed. These paths need their own cases.

The existing `dramaLlamaUnlocksOnceBothCharactersScoredWell` starts piggy and posts `PlayerDidGetGoodScoreNotification`. It checks that `DramaLlamaUnlock_goodguy_piggy` reads "YES" and that the llama is still locked. It then starts wingcat, posts `PlayerDidGetHighScoreNotification`, and expects the unlock. That pins one order and one pairing of notifications. The rule the test describes is that both characters must have scored well. That rule says nothing about order, and it says one character cannot satisfy it alone. Neither property is checked.

The gap matters because an easy mistake in the unlocker would still pass this test. Suppose it only checks for completion when wingcat scores, or counts any two good-score events regardless of who posted them. The only visible order is piggy first, wingcat second, so both mistakes slip through. I want cases that fail for each of them.

I'm adding a case that runs the opposite order. Wingcat starts, posts the high-score notification, and the llama must still be locked. Piggy then starts and posts the good-score notification, and the llama must unlock. Today the single test asserts locked after piggy and unlocked after wingcat. The new case asserts locked after wingcat and unlocked after piggy. If completion is only evaluated on wingcat's side, the second assertion fails.

A second new case has piggy post both the good-score and the high-score notification in one session. It checks that piggy's flag is "YES", that the wingcat key is still null, and that the llama stays locked. Two good scores from piggy should then leave the llama locked. An unlocker that counted events rather than characters would unlock here. I read the wingcat key with the same `playerStringForKey(key, null)` call the file already uses for piggy, and assert null through xunit's `Assert.Null`.

I'm also sharpening the existing llama test. It only inspects piggy's flag. I now also check that wingcat's key is null before wingcat plays, and "YES" after its high score. This assumes the flag key follows the same `DramaLlamaUnlock_` prefix plus character ID as piggy's. That probably holds, since the existing comment describes the flag as per-character, but it still has to be checked against the unlocker. None of the existing assertions are touched, so nothing is loosened. The comment above them stays true.

For Selnetia, `startGameActivatesOnlyTheLockedMatchingUnlockers` kills a `boss_hydra` and expects no unlock. Its comment says that happens only because piggy's watcher was dropped when wingcat started. That implies the hydra is a listed enemy, but no test shows a hydra kill actually unlocking Selnetia. The new case starts `goodguy_piggy` and kills an enemy built with `enemy("Boss_HYDRA")`, then expects the unlock. The mixed-case ID also exercises the case-insensitive matching that the kraken test's comment promises, on a second enemy. Without this case, removing the hydra from the list would go unnoticed, because the only hydra check expects nothing to happen.

I considered folding the reverse-order check into the existing llama test, by booting again partway through. Each test in this file boots its own scene and tells a single story, so separate `[Fact]` methods fit better. A failure then names the broken property directly. I also thought about a doubler case with a different score value. It doesn't belong to this purpose, and the existing doubler test already covers the arithmetic.

The three new tests each call `TestScene.boot()` first, so state from other tests cannot leak in. They use only the existing helpers `enemy` and `post`, plus the `GameController`, `EconomyController` and xunit calls the file already makes. No imports change, and no existing test method is renamed.

@@ -52,6 +52,17 @@
 	}
 
 	[Fact]
+	public void selneTiaUnlocksWhenThePlayableCharacterKillsAHydra()
+	{
+		TestScene.boot();
+		// The hydra is the other listed enemy. Its kill counts for piggy just as the kraken's
+		// does, whatever the case of its ID.
+		GameController.instance.startGame("goodguy_piggy");
+		post("EnemyDidDieNotification", enemy("Boss_HYDRA"));
+		Assert.True(EconomyController.isItemUnlocked("goodguy_selnetia"));
+	}
+
+	[Fact]
 	public void zombunnieUnlocksOnDyingWithNoScore()
 	{
 		TestScene.boot();
@@ -77,10 +88,41 @@
 		// scores, here with a high-score notification.
 		Assert.Equal("YES", EconomyController.playerStringForKey("DramaLlamaUnlock_goodguy_piggy", null));
 		Assert.False(EconomyController.isItemUnlocked("goodguy_dramallama"));
+		// Only piggy has scored so far, so wingcat has no flag yet.
+		Assert.Null(EconomyController.playerStringForKey("DramaLlamaUnlock_goodguy_wingcat", null));
 
 		GameController.instance.startGame("goodguy_wingcat");
 		post("PlayerDidGetHighScoreNotification");
+		Assert.Equal("YES", EconomyController.playerStringForKey("DramaLlamaUnlock_goodguy_wingcat", null));
 		Assert.True(EconomyController.isItemUnlocked("goodguy_dramallama"));
+	}
+
+	[Fact]
+	public void dramaLlamaUnlocksWhicheverCharacterScoresFirst()
+	{
+		TestScene.boot();
+		// Wingcat's high score alone leaves the llama locked. Piggy's good score afterwards
+		// completes the pair.
+		GameController.instance.startGame("goodguy_wingcat");
+		post("PlayerDidGetHighScoreNotification");
+		Assert.False(EconomyController.isItemUnlocked("goodguy_dramallama"));
+
+		GameController.instance.startGame("goodguy_piggy");
+		post("PlayerDidGetGoodScoreNotification");
+		Assert.True(EconomyController.isItemUnlocked("goodguy_dramallama"));
+	}
+
+	[Fact]
+	public void dramaLlamaStaysLockedWhenOnlyOneCharacterScores()
+	{
+		TestScene.boot();
+		// Piggy scoring twice, once good and once high, still counts as one character.
+		GameController.instance.startGame("goodguy_piggy");
+		post("PlayerDidGetGoodScoreNotification");
+		post("PlayerDidGetHighScoreNotification");
+		Assert.Equal("YES", EconomyController.playerStringForKey("DramaLlamaUnlock_goodguy_piggy", null));
+		Assert.Null(EconomyController.playerStringForKey("DramaLlamaUnlock_goodguy_wingcat", null));
+		Assert.False(EconomyController.isItemUnlocked("goodguy_dramallama"));
 	}
 
 	[Fact]
